The dialog helper can answer only one form per LISP call. A call that opens a file dialog and then a message box (confirm, overwrite, error) cannot be tested: the second form is never handled, waits until the deadline and fails the test as "stayed open". Tests should be able to give one answer per form, in order, and fail if fewer forms open than answers were given.

Today `Answer` takes a single `Func<Form, bool>`. The timer picks the last visible form that was not open before the call and calls `answer` on it until it returns true. It sets `answered` once and never resets it, and it sets `deadline` once, when the first form shows. If the call then opens a second dialog, for example a message box after a file is chosen, that dialog is never passed to any answer. Thirty seconds after the first form showed, the `answered && DateTime.Now > deadline` branch closes the second dialog with "the form stayed open: …". So only single-dialog LISP calls can be tested, though chains like choose-a-file-then-confirm are ordinary.

I will turn the parameter into `params Func<Form, bool>[] answers`. Every existing call with one lambda still binds to this signature and behaves exactly as before. I prefer this to a second overload, because the logic stays in one tick handler. I also prefer it to letting one answer delegate switch on the form's title, which would push the sequencing into every test. The handler keeps `step`, the index of the current answer, and `answeredForm`, the form that answer accepted. When the current answer has returned true and the tick finds a different form, and more answers remain, the handler moves to the next answer. It clears `answered` and clears `deadline`, so the new form gets its own 30 s from when it shows. While the answered form is still closing it is the same form, so nothing advances too early. When the answers run out, a further unexpected form is handled as it is today: it stays until the deadline and fails as "stayed open".

The edge cases are these. An empty `answers` array would make `answers[step]` throw inside the timer tick, in the middle of a modal loop, so I reject it at the start with an `ArgumentException`. After `Eval` returns, a call with several answers that answered fewer forms than it had answers fails with "answered N of M forms". Without that check, a chain whose second dialog never appeared would pass silently. I only apply the check when there is more than one answer, so a single-answer call whose form never opens still returns its result, as it does now. The comments on the deadline and on "never called again" have to change, because the counting now restarts for each new form.

Take a call with two answers: `Choose(f, "a.txt")`, then `Click(f, "OK")`. The file dialog gets the first answer, closes, and the message box appears. Today the message box idles until 30 s after the file dialog showed and the test throws "the form stayed open: …". With the change, the next tick sees a form other than `answeredForm`, moves `step` to 1, and clicks OK. `Eval` returns its result. If the message box never opens, the count of answered forms is 1, against 2 answers, and the test fails with "answered 1 of 2 forms".

A test should cover a two-dialog LISP call answered in sequence. It should also show that a single-lambda call, such as the existing ones, behaves unchanged.

@@ -10,13 +10,17 @@
 
 public static class Dialogs
 {
-    /// <summary>Evaluates the line while answer(form) handles the form it opens; answer returns false to try again
+    /// <summary>Evaluates the line while the answers in turn handle the forms it opens: the first answer the first
+    /// form, and once an answer returns true, a new form gets the next one. An answer returns false to try again
     /// on the next tick (e.g. until a button shows its text). A form still open 30 s after it showed is closed and
-    /// fails the test.</summary>
-    public static string Answer(HostSession session, string line, Func<Form, bool> answer)
+    /// fails the test, and so does a call given several answers that opens fewer forms than it has answers.</summary>
+    public static string Answer(HostSession session, string line, params Func<Form, bool>[] answers)
     {
+        if (answers.Length == 0) throw new ArgumentException("no answer given", nameof(answers));
         string failure = null;
         bool answered = false;
+        int step = 0;
+        Form answeredForm = null;
         DateTime? deadline = null;
         // Forms open before the call are left alone; only one the call opens is answered.
         Form[] before = Application.OpenForms.Cast<Form>().ToArray();
@@ -26,12 +30,24 @@
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
                 if (form == null) return;
+                // A form other than the one just answered is the next dialog the call opens: while
+                // answers remain, it gets the next one and 30 s of its own.
+                if (answered && form != answeredForm && step + 1 < answers.Length)
+                {
+                    step++;
+                    answered = false;
+                    deadline = null;
+                }
                 // The 30 s count from when the form first shows, so waiting for the display lock
                 // or a slow start does not use them up.
                 deadline = deadline ?? DateTime.Now.AddSeconds(30);
-                // After a true answer, answer is never called again; a form that then stays past
-                // the deadline fails the test.
-                if (!answered) answered = answer(form);
+                // After a true answer, that answer is never called again; a form that then stays
+                // past the deadline, with no answer left for it, fails the test.
+                if (!answered)
+                {
+                    answered = answers[step](form);
+                    if (answered) answeredForm = form;
+                }
                 if (!answered && DateTime.Now > deadline) failure = "could not answer the form: " + Texts(form);
                 else if (answered && DateTime.Now > deadline) failure = "the form stayed open: " + Texts(form);
                 // Closing ends the dialog's modal loop, so Eval returns and the failure can be
@@ -44,6 +60,9 @@
             string result;
             try { result = session.Eval(line); }
             finally { File.Delete(held); }
+            int done = step + (answered ? 1 : 0);
+            if (failure == null && answers.Length > 1 && done < answers.Length)
+                failure = "answered " + done + " of " + answers.Length + " forms";
             if (failure != null) throw new InvalidOperationException(failure);
             return result;
         }
